The installer cannot be scripted reliably. When a silent install fails, whether to an explicit `/dir=` folder or to the Local AppData fallback, the exception escapes startup and the process crashes instead of exiting cleanly. A silent uninstall that fails is swallowed and looks the same as a successful one. Declining the uninstall prompt also exits as if it succeeded.

Deployment scripts and the uninstall entry need a clear outcome from every non-window path. They should be able to tell success, user cancellation and failure apart, using the exit codes that Windows deployment tooling already understands. An unattended install should never end in a crash.

Today, application startup lowercases the arguments and picks one of three paths: uninstall, silent install or the setup window. Both non-window paths call a handler and then call `Shutdown()` with no argument. Whatever happens inside the handler, the process therefore leaves with the default exit code, as long as it gets that far. Nothing that launches the installer can learn from the process result whether anything actually happened.

The silent install path is the sharpest case. In `HandleSilentInstall`, an explicit `/dir=` folder goes straight to `InstallerEngine.PerformInstall(targetDir, true, true)`, and the comment there says that any exception propagates out of startup. The default path tries Program Files inside a bare `catch`, but the Local AppData retry sits in that catch with no protection. A failure there also propagates. In both cases the exception leaves `Application_Startup` before `Shutdown()` is reached, so the run ends as an unhandled exception in a WPF application. That is exactly what an unattended install must not do. It is probably a crash dialog rather than a quiet non-zero exit, which stalls any script waiting on it.

The uninstall path has the opposite flaw. `HandleUninstall` catches every exception and only shows it when not silent, so a silent uninstall that fails returns normally. Startup then calls `Shutdown()` and the caller sees a clean exit. A non-silent run where the user answers anything but Yes also returns early and exits the same way, so cancellation looks like success too.

What I want is for every non-window path to end through `Shutdown(int)` with a code that states the outcome. The handlers should report their result and must not throw. I pick the Windows Installer conventions for the values: 0 for success, 1602 when the user cancels, and 1603 for a fatal failure. Deployment systems and package managers already read those numbers, so a script wrapping this installer gets meaningful results without a lookup table of our own. I keep the numbers as private constants on `App` so the three outcomes are named where they are returned.

Both handlers are private and static, and only `Application_Startup` calls them, so changing their return type from `void` to `int` is safe. The program probably has no other code that calls them. The startup branches keep their structure: compute the code, call `Shutdown(exitCode)`, return. The GUI branch stays as it is; the window decides its own lifetime and exit.

For the install side, I add a small `TryInstall` helper that wraps `InstallerEngine.PerformInstall(targetDir, true, true)` in a bare `catch` and returns whether it completed. Another option the code suggests is to add a nested try/catch inside the existing catch block, plus another around the explicit-folder call. That gives three levels of near-identical exception handling for one idea. With the helper, the explicit-folder case becomes a single check of `TryInstall(targetDir)`. The default case becomes "try Program Files, and if that did not work, try Local AppData", and the final answer is whether either succeeded. The helper catches everything, as the existing fallback `catch` already does, so the rule for when the fallback runs does not change. Any exception from the Program Files attempt still leads to the Local AppData retry, and the paths are built exactly as before with `System.IO.Path.Combine`, the special folders, "Programs" and `InstallerEngine.AppName`.

The explicit-folder rule also stays: there is no fallback when `/dir=` is given. The only difference is that the failure becomes 1603 instead of an exception. The empty-string check is untouched, so a bare `/dir=` still falls through to the default location as it does now. So does a `/dir=""`, whose quotes the trim removes. Argument parsing, including the lowercasing noted at the top of startup, is not part of this task and stays as it is.

For uninstall, the early return on a non-Yes answer becomes `return ExitUserCancelled`. A `return ExitSuccess` follows the success message inside the try, and the catch returns `ExitFailure` after its optional error dialog. Silent mode still shows nothing in either case. The dialogs, their texts and the order of events stay the same. The process now also reports what the dialogs already told an interactive user, and what a silent user never heard.

Some concrete runs, under the present lines and under the new ones. With `/silent /dir=c:\apps\w2a`, if `PerformInstall` throws for that folder, the exception escapes startup today and the process dies unhandled. Afterwards, `TryInstall` returns false and the process exits through `Shutdown(1603)`. With `/u`, if the user clicks No, the process exits today with the default code 0. Afterwards it exits with 1602. With `/u /s`, if `PerformUninstall` throws, the run exits with 0 today. Afterwards it exits with 1603. With `/s` alone, if Program Files is refused but Local AppData works, both versions install under LocalAppData\Programs and exit with 0.

One behaviour change is visible to callers, and I accept it on purpose. A cancelled interactive uninstall now exits non-zero. An uninstall entry that launches `/uninstall` may see 1602. That is the established meaning of "user cancelled", and deployment tooling generally treats it as cancellation rather than an error, so this is the honest result. The header comment claims the non-window paths shut down "once their work returns", and the doc comment on `HandleUninstall` says errors are swallowed in silent mode. Both become incomplete, so I rewrite them to state the exit codes. I also replace the comments about exceptions propagating, since that is no longer true.

One thing I leave alone: in silent mode the exception message is now dropped entirely. Surfacing it through some log would be a separate concern. The exit code is the contract this task asks for, and `InstallerEngine` probably already reports its own details where it needs to.

A test should pin down the exit code for each outcome. An install to an explicit folder that throws should give 1603 with no fallback attempt. A default install where the first attempt throws and the second succeeds should give 0 and install under LocalAppData\Programs. A default install where both throw should give 1603. A silent uninstall that throws should give 1603, and a successful one should give 0. Declining the prompt should give 1602 without calling `PerformUninstall`. Since the handlers are private, this is probably easiest to check by running the built installer with the switches and reading the process exit code.

@@ -1,8 +1,9 @@
 /*
  * Chooses the startup mode from the command-line switches: an uninstall switch runs the
  * uninstaller, with or without dialogs; a silent switch on its own installs without any window;
- * otherwise the setup window opens. Both non-window paths shut the application down once their
- * work returns, and InstallerEngine does the actual file and registry work.
+ * otherwise the setup window opens. Both non-window paths shut the application down with an exit
+ * code that reports the outcome (0 on success, 1602 when the user cancels the uninstall, 1603 on
+ * failure), so scripts can rely on it, and InstallerEngine does the actual file and registry work.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
 /// </summary>
 public partial class App : Application
 {
+    // Exit codes follow the Windows Installer conventions so deployment tools can read them.
+    private const int ExitSuccess = 0;
+    private const int ExitUserCancelled = 1602;
+    private const int ExitFailure = 1603;
+
     private void Application_Startup(object sender, StartupEventArgs e)
     {
         // Lowercasing makes switch matching case-insensitive, and it also lowercases the path
@@ -26,16 +32,16 @@
         if (args.Contains("/uninstall") || args.Contains("-uninstall") || args.Contains("/u"))
         {
             bool silent = args.Contains("/silent") || args.Contains("/s");
-            HandleUninstall(silent);
-            Shutdown();
+            int exitCode = HandleUninstall(silent);
+            Shutdown(exitCode);
             return;
         }
         
         // Silent install mode
         if (args.Contains("/silent") || args.Contains("/s"))
         {
-            HandleSilentInstall(args);
-            Shutdown();
+            int exitCode = HandleSilentInstall(args);
+            Shutdown(exitCode);
             return;
         }
         
@@ -44,7 +50,11 @@
         window.Show();
     }
 
-    private static void HandleSilentInstall(string[] args)
+    /// <summary>
+    /// Installs without any window and returns the exit code for the outcome; no exception from
+    /// the installation escapes, a failure is reported as ExitFailure instead.
+    /// </summary>
+    private static int HandleSilentInstall(string[] args)
     {
         string? targetDir = null;
         foreach (var arg in args)
@@ -59,41 +69,56 @@
 
         if (!string.IsNullOrEmpty(targetDir))
         {
-            // With an explicit folder there is no fallback, so any exception propagates out of
-            // startup.
-            InstallerEngine.PerformInstall(targetDir, true, true);
-            return;
+            // With an explicit folder there is no fallback, so a failure there is the final result.
+            return TryInstall(targetDir) ? ExitSuccess : ExitFailure;
         }
 
-        // If installing to Program Files throws for any reason, it retries under
-        // LocalAppData\Programs; a failure there propagates.
+        // If installing to Program Files fails for any reason, it retries under
+        // LocalAppData\Programs; only a failure there is reported as an install failure.
+        // Default installation directory in Program Files
+        bool installed = TryInstall(
+            System.IO.Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                InstallerEngine.AppName));
+
+        if (!installed)
+        {
+            // Fallback to local appdata if Program Files is not writable
+            installed = TryInstall(
+                System.IO.Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    "Programs",
+                    InstallerEngine.AppName));
+        }
+
+        return installed ? ExitSuccess : ExitFailure;
+    }
+
+    /// <summary>
+    /// Runs a silent install into the given folder and reports whether it completed; any exception
+    /// from InstallerEngine counts as a failure so that no unhandled error escapes startup.
+    /// </summary>
+    private static bool TryInstall(string targetDir)
+    {
         try
         {
-            // Default installation directory in Program Files
-            InstallerEngine.PerformInstall(
-                System.IO.Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                    InstallerEngine.AppName),
-                true, true);
+            InstallerEngine.PerformInstall(targetDir, true, true);
+            return true;
         }
         catch
         {
-            // Fallback to local appdata if Program Files is not writable
-            InstallerEngine.PerformInstall(
-                System.IO.Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "Programs",
-                    InstallerEngine.AppName),
-                true, true);
+            return false;
         }
     }
 
     /// <summary>
     /// Unless silent, the user must answer Yes, and errors are shown only then; in silent mode they
-    /// are swallowed. The folder itself is removed only after this process exits, so the success
-    /// message appears while the files still exist.
+    /// are not shown. Either way the outcome is returned as an exit code: ExitSuccess,
+    /// ExitUserCancelled when the user does not answer Yes, or ExitFailure. The folder itself is
+    /// removed only after this process exits, so the success message appears while the files still
+    /// exist.
     /// </summary>
-    private static void HandleUninstall(bool silent)
+    private static int HandleUninstall(bool silent)
     {
         if (!silent)
         {
@@ -104,7 +129,7 @@
                 MessageBoxImage.Question);
             
             if (result != MessageBoxResult.Yes)
-                return;
+                return ExitUserCancelled;
         }
 
         try
@@ -118,6 +143,7 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
             }
+            return ExitSuccess;
         }
         catch (Exception ex)
         {
@@ -129,6 +155,7 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
             }
+            return ExitFailure;
         }
     }
 }
